The fever buff container in the HUD can vanish while it should be on screen. When the fever-timeout event arrives, the HUD blinks the buff icon and hides the container five seconds later. That hide is never called off. If a new flower appears, fever starts, or the player revives with fever progress inside those five seconds, the container is shown and then hidden again by the old timer. The slots keep counting but cannot be seen. A hide that is still waiting should be dropped as soon as the container is legitimately shown again. Repeated timeouts should not stack several hides.

Today OnFeverTimeout triggers "Blink" on BuffAnimator and calls base.StartCoroutine(this.DelayBuff()). It throws the returned handle away. DelayBuff waits five seconds and then unconditionally calls Show(Ctn_buff, false). Nothing can cancel it, and nothing checks whether the container was shown again in the meantime.

Several handlers show Ctn_buff. OnGenFlower resets FeverCnt, darkens the slots and shows the container. OnStartFever shows it together with Txt_Buff. GoRevive shows it when FeverCnt is above zero. Any of these that fires inside the five-second window is undone by the stale hide.

Take one example. A timeout arrives at t=0 and a new flower is generated at t=2, so the container appears. At t=5 the old coroutine hides it. After that, OnGetFlower still raises FeverCnt and lights slots through UpdateFever, and it still vibrates, but the player sees none of it until something shows the container again.

Repeated timeouts have a second problem. Timeouts at t=0 and t=3 start two independent coroutines, which hide at t=5 and again at t=8. The later blink suggests the container should stay up until the later deadline, but the first coroutine hides it early.

The cause is that the delayed hide has no identity. I want to keep the handle from StartCoroutine in a private Coroutine field. A small private helper will stop that coroutine if one is pending and clear the field.

OnFeverTimeout will call the helper before starting a new DelayBuff, so a second timeout restarts the wait instead of queuing another hide. In the example above, only the hide at t=8 then happens. DelayBuff clears the field just before it hides, so the field is null whenever no hide is waiting. A later cancel then has nothing stale to stop.

The places that show the container will call the helper first: OnStartFever, OnGenFlower, and GoRevive inside its FeverCnt > 0 branch. With the flower example, OnGenFlower at t=2 stops the pending hide, and the container stays visible after t=5. In GoRevive I cancel only inside the branch that shows the container. When FeverCnt is zero the container is not shown, so letting the pending hide run changes nothing.

I considered a simpler alternative: a flag or counter that DelayBuff checks after its wait, skipping the hide if the container was re-shown. That still leaves one live coroutine per timeout, and each one needs its own stale-or-not test. Stopping the coroutine through Unity's own handle is more direct, and it matches how the class already drives timing with StartCoroutine.

The paths that hide the container right away are OnEndFever, OnFlowerFade and OnGameResult. They can leave a pending hide running, because it would only hide an already hidden container. Any later show goes through one of the cancelling handlers, so the stale hide cannot reach it.

The other coroutines in the class are not touched. DelayAddEvent re-arms AnimateEvent callbacks and PlayWinEft drives the level-up display.

Unity stops a behaviour's coroutines when the object is disabled. The field may then hold a handle that no longer runs. StopCoroutine on such a handle is harmless, and the next timeout overwrites the field, so I add no extra lifecycle handling.

No event ids, public members or the OnFeverTimeout comment's promise of a five-second hide change. I extend that comment to say that a second timeout restarts the wait, and I document the new field.

A test should pin down three things. First, a timeout followed by OnGenFlower within five seconds leaves Ctn_buff visible after the five seconds pass. Second, two timeouts three seconds apart hide the container only once, five seconds after the second. Third, a lone timeout still hides the container after five seconds, and GoRevive with FeverCnt > 0 during the window keeps it shown.

@@ -13,6 +13,12 @@
 
 public class UILevelInfo : UI_LevelInfoBase {
 	private System.Collections.ArrayList AddScoreAnimArr = new System.Collections.ArrayList();
+
+	/// <summary>
+	/// The delayed hide started by OnFeverTimeout, or null when none is waiting. Anything that
+	/// shows the buff container again cancels it, so a stale hide cannot close the container.
+	/// </summary>
+	private Coroutine BuffHideCo;
 
 	/// <summary>
 	/// -1 means there is no level-up baseline yet, so the first UpdatePanel call from Start plays
@@ -72,11 +78,13 @@
 	}
 
 	/// <summary>
-	/// Blinks the buff icon, then hides the buff container five seconds later.
+	/// Blinks the buff icon, then hides the buff container five seconds later. A second timeout
+	/// restarts the wait instead of queuing another hide.
 	/// </summary>
 	private bool OnFeverTimeout(IEvent evt) {
 		this.BuffAnimator.SetTrigger("Blink");
-		base.StartCoroutine(this.DelayBuff());
+		this.CancelBuffHide();
+		this.BuffHideCo = base.StartCoroutine(this.DelayBuff());
 		return true;
 	}
 
@@ -87,7 +95,18 @@
 
 	private IEnumerator DelayBuff() {
 		yield return new WaitForSeconds(5f);
+		this.BuffHideCo = null;
 		this.Show(UI_LevelInfoBase.Ctn_buff, false);
+	}
+
+	/// <summary>
+	/// Stops a pending delayed hide of the buff container, if there is one.
+	/// </summary>
+	private void CancelBuffHide() {
+		if (this.BuffHideCo != null) {
+			base.StopCoroutine(this.BuffHideCo);
+			this.BuffHideCo = null;
+		}
 	}
 
 	/// <summary>
@@ -162,6 +181,7 @@
 	}
 
 	private bool OnStartFever(IEvent evt) {
+		this.CancelBuffHide();
 		this.Show(UI_LevelInfoBase.Ctn_buff, true);
 		this.Show(UI_LevelInfoBase.Txt_Buff, true);
 		GameSceneMgr.GetSingleton().PlayCamFeverStartAnim();
@@ -169,11 +189,13 @@
 	}
 
 	/// <summary>
-	/// A new flower restarts the count, so every slot goes dark and the container appears.
+	/// A new flower restarts the count, so every slot goes dark and the container appears. A hide
+	/// still pending from an earlier timeout is dropped so it cannot close the new container.
 	/// </summary>
 	private bool OnGenFlower(IEvent evt) {
 		this.FeverCnt = 0;
 		this.UpdateFever(this.FeverCnt);
+		this.CancelBuffHide();
 		this.Show(UI_LevelInfoBase.Ctn_buff, true);
 		return true;
 	}
@@ -211,6 +233,7 @@
 		GameSceneMgr.GetSingleton().SetMapState(GameConst.GameState.GameRevive);
 		this.Show(UI_LevelInfoBase.Txt_Tutorial, !PlayerPrefs.HasKey(GameConst.KeyFirstPlay));
 		if (this.FeverCnt > 0) {
+			this.CancelBuffHide();
 			this.Show(UI_LevelInfoBase.Ctn_buff, true);
 		}
 		return true;
